Colors given to the image component before any effect has been shown vanish without a trace, so a wrong call order looks like a broken shader or material. Make each lost color visible in the console, naming the object, the call and the color, with rendering behaviour unchanged.

SetPrimaryColor, SetPackColor and SetDungeonNodeColor each test propertyBlock for null and return at once when it is. The color is not stored anywhere, so unlike the alpha setters, which keep _alpha for later, a color that arrives too early is gone for good. That is documented behaviour, but at runtime nothing separates it from a color that was applied and ignored by the shader.

I want the drop reported where it happens, inside the null branch, just before the return. Remembering the color and applying it with the next effect would also remove the surprise, but it would change what gets drawn, and the need here is only to see the mistake. The three setters share one small private helper so the wording stays the same, and it passes the component as log context so that clicking the console entry leads to the object. A warning fits better than an error, because the call is still tolerated and nothing throws.

Take a component on an object named unitImg and call SetPrimaryColor(Color.red) before any effect. Today the method returns and the console stays empty. With the change it still returns without touching the renderer, but a warning names Ex_CustomImg.SetPrimaryColor, unitImg and RGBA(1.000, 0.000, 0.000, 1.000). Once the block exists, the same call writes the color under "1" and pushes the block as it does now, with no warning.

Every lost color is reported rather than only the first, since a once-only flag would hide a second setter called too early. The cost is repeated entries if something animates a color before showing an effect, which is itself the mistake worth seeing. The comments that call these setters silent or say they do nothing have to be corrected too. A test should expect one warning per setter before the first effect, and none after it.

@@ -3,7 +3,7 @@
  * feeding per-renderer textures, floats and colors through one MaterialPropertyBlock. Each
  * Show*Effect method rebuilds the mesh, swaps in its material, creates the property block on first
  * use and then writes its textures and the stored _alpha. The alpha setters always store _alpha
- * but only reach the renderer once a block exists, and the color setters do nothing before that.
+ * but only reach the renderer once a block exists; before that the color setters only log a warning.
  * meshRenderer is assigned in ApplySortingOrder2, so it has to run before any Show*Effect or
  * setter that writes to the renderer.
  */
@@ -241,10 +241,21 @@
         {
             if (propertyBlock == null)
             {
+                WarnColorDropped(nameof(SetPrimaryColor), c);
                 return;
             }
             propertyBlock.SetColor("1", c);
             meshRenderer.SetPropertyBlock(propertyBlock);
+        }
+
+        /// <summary>
+        /// Reports a color that is lost because it came before the first Show*Effect call. The
+        /// component is passed as context, so the console entry leads to the object.
+        /// </summary>
+        private void WarnColorDropped(string setter, Color c)
+        {
+            Debug.LogWarning("Ex_CustomImg." + setter + " on '" + name + "' dropped " + c
+                + ": no effect has been shown yet, so there is no property block to write to.", this);
         }
 
         /// <summary>
@@ -255,6 +266,7 @@
         {
             if (propertyBlock == null)
             {
+                WarnColorDropped(nameof(SetPackColor), c);
                 return;
             }
 
@@ -356,13 +368,14 @@
         }
 
         /// <summary>
-        /// Like the other color setters, this is a silent no-op until an effect has created the
+        /// Like the other color setters, this only logs a warning until an effect has created the
         /// property block.
         /// </summary>
         public void SetDungeonNodeColor(Color c)
         {
             if (propertyBlock == null)
             {
+                WarnColorDropped(nameof(SetDungeonNodeColor), c);
                 return;
             }
             propertyBlock.SetColor("dungeonNode", c);
